When a swing ends, the final result is shown, every runner starts and a hitter who is out of the play vanishes, all in the same frame. The player gets no moment to read the result or see the batter before the field moves. Designers should be able to set, per hitter in the inspector, a pause before the runners start and a further pause before a leaving hitter is hidden. With nothing set, play stays as it is today. If the hitter is shown, hidden, swung or finished again during a pause, no runner may be lost and no late hide may hit the new play.

OnFinishedBat does three things back to back: it calls ShowResultFinal, loops over ListRunnerInfo calling OnRun on the runner with the same index, and passes the outcome of IsHitterStay to SetActive. Nothing in between yields, so all three land in one frame. The cause of the abruptness is simply that the method has no notion of time, and there is no field on the component through which a designer could ask for any.

The two moments worth spacing are the start of the runners and the disappearance of the hitter. I want them as two separate values, because they serve different purposes: the first gives the result text room, the second keeps the batter on screen while the runners are already moving. Both are serialized floats that default to zero, so a hitter already placed in a scene has no delay until someone sets one. They follow the existing field style, with a tooltip each since the names alone do not say what the second one counts from.

One alternative is to put wait tasks into the behaviour tree. The header comment says the tree is disabled before OnFinishedBat takes over, so the tree is already out of the picture when these steps happen, and moving them into it would mean reshaping the asset as well as the class. A coroutine on the component fits better; the file already imports System.Collections and uses an IEnumerator for its delayed idle pose.

The harder part is what a pause lets in. Today nothing can happen between the result and the hide. Once there is a gap, another part of the game can call SetActive, OnBat or OnFinishedBat inside it. If the coroutine were left alone, a hitter shown for the next at-bat could be hidden a moment later by the previous play, or a staying hitter could be thrown back to idle in the middle of a new swing. Deactivating the object has the opposite problem: Unity stops its coroutines, and runners that had not started yet would never start.

So an interruption has to close the pause rather than just cancel it. I give that one private method, EndFinish, which stops the coroutine and starts whichever runners are still waiting. SetActive, OnBat and OnFinishedBat all call it before doing their own work. The pending hide is deliberately dropped there: whoever calls SetActive has just stated whether the hitter should be visible, and a new swing needs the hitter visible, so the older decision no longer counts.

The data also has to be fixed at the right time. PlayResultMsg and ListRunnerInfo live on GamePlayManager, and the next result probably overwrites them. Reading them after a delay could mean deciding on the wrong pitch. I therefore read the stay decision and each runner's info straight after the result is shown. Each info is captured in a small delegate together with its index, which also avoids having to spell out the info type. If an info object is changed in place instead of being replaced, the captured reference would see that change; that still has to be checked if anyone sets long delays.

A hitter who stays has nothing to wait for in the second pause, since there is no hide to postpone. I treat the leave delay as zero in that case, so SetActive(true) follows directly after the runners. This also guarantees that whenever the coroutine is started it really waits at least once. Otherwise it could finish inside StartCoroutine and leave a reference to a completed coroutine behind in the field.

Take a runner delay of 0.5 and a leave delay of 1, with two entries in ListRunnerInfo and a result that IsHitterStay does not accept. The present method has no such settings: the result, both OnRun calls and SetActive(false) happen at the same moment. With the new one the result appears at once, both runners start after about 0.5 seconds, and the hitter is hidden about 1 second after that, so roughly 1.5 seconds after the result. If SetActive(true) arrives at 0.2 seconds, both runners start right then, the hitter is shown in idle, and no hide follows.

With the same settings and a STRIKE, IsHitterStay returns true. The runners, if there are any, wait 0.5 seconds, and SetActive(true) comes straight after them with no further second. With both delays at zero the coroutine is not started at all: the direct branch runs the runners and then calls SetActive in the same call, in the same order as today. The one difference there is that the stay decision and the runner list are read before the first OnRun. That matters only if OnRun itself changes them, which is unlikely but worth a look.

OnFinishedBat is public, so it may be called while the object is inactive. It works in that state today, whereas StartCoroutine on an inactive object only produces an error. I check activeInHierarchy and take the direct branch for a hidden hitter, delays or not. There is no one on screen to linger in that case anyway.

When the waiting runners are started, the list is copied and cleared before the first call. If OnRun led back into this hitter through SetActive, EndFinish would find an empty list and no runner would start twice. The coroutine likewise clears its own reference before its final SetActive, so that SetActive does not try to stop the coroutine it is running in.

Two limits remain. The waits use WaitForSeconds, so they follow the time scale, which seems right for something that belongs to play. And the closing logic lives in this class's own SetActive; if other code deactivates the object or a parent directly during a pause, Unity stops the coroutine and the waiting runners stay queued until the next call on this hitter. I do not start them from OnDisable, because that also fires while a scene is being torn down, when the managers may already be gone. Two comments also need their wording adjusted: the header, and the one in IsHitterStay about deactivation, which may now come later.

Tests should pin the zero case first: after OnFinishedBat returns, every runner has been started once and the hitter is hidden or idle according to the result. With delays set, they should check that no runner starts before the first pause is over, that a leaving hitter is still active during the second, and that a staying one skips it. The interruptions deserve a case each: SetActive with true and with false, OnBat, and a second OnFinishedBat during the first pause must start each waiting runner exactly once, and after SetActive(true) or OnBat the hitter must still be visible once the old delays have run out.

@@ -4,9 +4,12 @@
  * and Start waits one frame before showing the idle pose. OnBat writes the BAT state and the
  * hitting sprite into the tree and enables it. When the tree finishes, OnSequenceFinished restores
  * idle and disables the tree. OnFinishedBat then shows the final result, moves each runner, and
- * keeps or hides this hitter according to the pitching result.
+ * keeps or hides this hitter according to the pitching result. The runners and the hiding can each
+ * be held back by a delay set in the inspector. A SetActive, OnBat or OnFinishedBat call that comes
+ * during such a hold ends it and starts the runners that are still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 
@@ -21,14 +24,25 @@
     [SerializeField] private GameObject _goIdle;
     [SerializeField] private GameObject _goHitting;
     [SerializeField] private string _strAnimationName;
+    [Tooltip("Seconds between showing the final result and starting the runners.")]
+    [SerializeField] private float _fRunnerDelay = 0f;
+    [Tooltip("Seconds between starting the runners and hiding a hitter who does not stay.")]
+    [SerializeField] private float _fLeaveDelay = 0f;
 
     private SharedInt _hitterState;
     private SharedGameObject _goAnimationSprite;
 
+    // Set only while a finished bat is on hold.
+    private Coroutine _coFinish;
+    private readonly List<System.Action> _listWaitingRun = new List<System.Action>();
+
 
     // Method
     public void SetActive(bool isActive)
     {
+        // The caller decides here whether the hitter is shown, so a hide still on hold is dropped.
+        EndFinish();
+
         gameObject.SetActive(isActive);
 
         if (isActive)
@@ -56,6 +70,9 @@
 
     public void OnBat()
     {
+        // A hold left from the previous bat would hide or reset the hitter during this swing.
+        EndFinish();
+
         _hitterState.Value = (int)State.BAT;
         // The tree animates whichever object this variable holds, so it is pointed at the hitting
         // sprite before the tree starts.
@@ -84,17 +101,35 @@
 
     public void OnFinishedBat()
     {
+        EndFinish();
+
         // Show Result
         GamePlayManager.Instance.UIMainGame.ShowResultFinal();
 
-        // Run Runner
+        // The stay decision and the runner infos are read now and not after the delays, because
+        // the next result may have replaced them by then.
+        bool isStay = IsHitterStay();
+        float leaveDelay = isStay ? 0f : _fLeaveDelay;
+
         for (int i = 0; i < GamePlayManager.Instance.ListRunnerInfo.Count; ++i)
         {
-            CoreResourceManager.Instance.ListRunner[i].OnRun(GamePlayManager.Instance.ListRunnerInfo[i]);
-        }
-        // SetActive(true) also calls OnIdle, so a hitter who stays is both shown and reset to
-        // idle; false hides the whole object.
-        SetActive(IsHitterStay());
+            int index = i;
+            var info = GamePlayManager.Instance.ListRunnerInfo[i];
+            _listWaitingRun.Add(() => CoreResourceManager.Instance.ListRunner[index].OnRun(info));
+        }
+
+        // A coroutine cannot start on an inactive object, so a hidden hitter finishes at once.
+        if (gameObject.activeInHierarchy && (_fRunnerDelay > 0f || leaveDelay > 0f))
+        {
+            _coFinish = StartCoroutine(HoldFinish(isStay, leaveDelay));
+        }
+        else
+        {
+            RunWaitingRunner();
+            // SetActive(true) also calls OnIdle, so a hitter who stays is both shown and reset to
+            // idle; false hides the whole object.
+            SetActive(isStay);
+        }
 
     }
 
@@ -102,7 +137,7 @@
     {
         PitchingResultType resultType = GamePlayManager.Instance.PlayResultMsg.PitchingResult;
         // Returns true only for the nine listed result types; any other PitchingResult makes
-        // OnFinishedBat deactivate this hitter.
+        // OnFinishedBat deactivate this hitter, after the delays if any are set.
         return resultType == PitchingResultType.NONE
             || resultType == PitchingResultType.STRIKE
             || resultType == PitchingResultType.BALL
@@ -114,6 +149,48 @@
             || resultType == PitchingResultType.THREE_BALL;
     }
 
+    private IEnumerator HoldFinish(bool isStay, float leaveDelay)
+    {
+        if (_fRunnerDelay > 0f)
+        {
+            yield return new WaitForSeconds(_fRunnerDelay);
+        }
+
+        RunWaitingRunner();
+
+        if (leaveDelay > 0f)
+        {
+            yield return new WaitForSeconds(leaveDelay);
+        }
+
+        // Cleared first, so that SetActive does not stop the coroutine it is called from.
+        _coFinish = null;
+        SetActive(isStay);
+    }
+
+    private void EndFinish()
+    {
+        if (_coFinish != null)
+        {
+            StopCoroutine(_coFinish);
+            _coFinish = null;
+        }
+
+        RunWaitingRunner();
+    }
+
+    private void RunWaitingRunner()
+    {
+        // The list is emptied before the first call, so no runner can be started twice.
+        System.Action[] arrRun = _listWaitingRun.ToArray();
+        _listWaitingRun.Clear();
+
+        for (int i = 0; i < arrRun.Length; ++i)
+        {
+            arrRun[i]();
+        }
+    }
+
     // Life Cycle
     void Awake()
     {
